Pressing OK in the settings dialog can fail halfway and leave the main window in a broken state. If the current language matches none of the entries in the language list, nothing is selected. OK then stores an empty culture and crashes after the snooze time and clock format have already been written. Any failure while the main window rebuilds its texts also escapes as an unhandled exception.

OK should refuse to apply when no language is chosen and explain why. If applying fails, the previous settings should be put back and the user told. In both cases the dialog should stay open.

The OK handler copies every choice from the dialog straight into the main window, one assignment after another. Then it calls `InitializeText`, ticks the clock once by hand and reformats the wake-up label. Nothing in that sequence checks its inputs or guards against failure. The header comment promises that Cancel leaves the main window as it was. OK makes no such promise, and it cannot keep one: once an assignment has run, there is no way back.

The most concrete hole is the language combo box. `OnVisibleChanged` rebuilds the item list every time the dialog opens. It selects an entry only when its `Name` equals `InstanceRef.culture.Name`, and its own comment says that if nothing matches, nothing is selected. That case is real. It happens whenever the stored culture is not en-US and has no satellite folder, for example after a language folder has been deleted. With no selection, `cbLanguage.SelectedItem` is null. The cast `(CultureInfo)cbLanguage.SelectedItem` succeeds with null, `InstanceRef.culture` becomes null, and the next line, `InstanceRef.culture.Name`, throws a NullReferenceException.

Take a concrete case under the present lines. The user opens the dialog, nothing is selected, they change the snooze time to 5, pick the 24-hour clock and press OK. `snoozeTime` is 5, `currclockmode` is "24" and `timeMode` is "HH:mm:ss", and all three are already written. Then `culture` is set to null and the handler throws. `currlang` and `gradualVolume` are never written, and the texts are never rebuilt. Because the button's DialogResult is OK, the dialog probably closes once the exception dialog is dismissed. The main window is left with a null culture, which any later code that reads it will probably trip over.

The second hole is the rebuild itself. `InitializeText` presumably loads the main window's strings through a ResourceManager for the new culture. If those resources cannot be found, it would probably throw MissingManifestResourceException. The manual clock tick and the wake-up label formatting could fail for reasons this dialog cannot foresee. In every such case the values are already overwritten, and the exception reaches the WinForms thread-exception handler instead of the user as a sentence they can act on.

I want OK to behave as a transaction from the user's point of view. Either all the new choices take effect and the dialog closes, or none of them do, the user learns why, and the dialog stays open so they can fix the choice or press Cancel. That matches the Cancel guarantee the header already describes. It is also the least surprising behaviour for a modal settings dialog.

For the missing language I check before touching anything. I read the selection with `as CultureInfo`, so a null selection is detected rather than cast. If it is null, I tell the user to choose a language from the list, move focus to the combo box and return. Nothing is written to the main window. I considered quietly falling back to en-US, the first item, but that would switch the user's language without asking. Choosing for them is worse than asking them to choose.

Keeping the dialog open depends on how WinForms handles button results. `Button.OnClick` copies the button's DialogResult onto the form before it raises Click. Setting `this.DialogResult = DialogResult.None` inside the handler therefore cancels the close. I put that, together with the message box, into one small helper. Both the validation path and the failure paths then behave identically: a warning titled "Settings", owned by the dialog so it appears on top of it, and the dialog stays where it is.

For failures during the apply, I take a snapshot of the six values OK overwrites before the first assignment: `snoozeTime`, `currclockmode`, `timeMode`, `culture`, `currlang` and `gradualVolume`. Then I wrap the assignments, the rebuild and the label refresh in a try. The alternative, validating everything up front, cannot cover `InitializeText`, because whether it succeeds is only known by calling it. A snapshot with rollback is the only way to get the all-or-nothing behaviour.

The rollback lives in its own method. It writes the old values back and then rebuilds the main window with them again. The failed attempt may have already replaced some texts or redrawn the clock in the new format, and a rollback that only restored the fields would leave the screen disagreeing with the state. The rebuild also re-renders the wake-up label in the old format when a wake-up time is set, using the same `Year != 1` test that OK uses. That re-render runs inside the same try as the rest of the rebuild.

If that second rebuild also throws, I swallow the exception. The old values were on screen moments before OK was pressed, so this should not happen. If it does, the error worth reporting is the original one, and a second unhandled exception would hide it.

I catch MissingManifestResourceException separately so the message can say that the texts for the chosen language, by its `NativeName`, could not be loaded and the language was not changed. Every other exception gets a general message that includes `ex.Message`. Both say that the previous settings were kept. That needs `using System.Resources;`. Catching Exception broadly is normally a smell, but here the handler does something meaningful with it: it restores state and informs the user. That is the whole point of the change, and the alternative is the framework's crash dialog.

Two comments need mending. The header should say what OK now does when it finds no language or cannot apply the choices. The comment in `OnVisibleChanged` says that nothing is selected when no name matches. It should add that OK then asks for a language instead of applying the other choices. Nothing else in `OnVisibleChanged` changes. Callers keep working as before: mainForm still sets `InstanceRef` and `snoozeTimeUpDown.Value`, and neither name changes.

Under the new lines, the same example goes differently. With nothing selected, the user sets 5 minutes and the 24-hour clock and presses OK. They see "Please choose a language from the list before pressing OK.", focus lands on the combo box, the dialog stays open, and `snoozeTime`, `currclockmode` and the rest keep their earlier values. In a second example, the user picks a listed language, and `InitializeText` throws MissingManifestResourceException. All six values are restored, the texts and clock are redrawn in the old language and format, and the user is told the language was not changed. The dialog stays open.

A test should cover several cases. OK with no selected language writes nothing, leaves the dialog's DialogResult at None and shows the prompt. An exception thrown from the rebuild restores every one of the six fields to its snapshot. A normal OK still ends with the new values applied and DialogResult OK. It is also worth checking that a wake-up time with `Year` 1 still leaves the alarm label untouched, both on success and on rollback.

@@ -2,11 +2,14 @@
  * Edits the alarm's snooze minutes, clock format, language and gradual volume in a modal dialog
  * tied to the main window through InstanceRef. Each time the dialog becomes visible it loads the
  * current choices from mainForm. OK copies them back, rebuilds the main window's texts and redraws
- * both time labels at once, while Cancel has no handler and leaves mainForm as it was. InstanceRef
- * must be set before the dialog is shown, because both handlers read it.
+ * both time labels at once, while Cancel has no handler and leaves mainForm as it was. If OK finds
+ * no language chosen, or mainForm cannot be redrawn with the new choices, it puts the old values
+ * back, tells the user why and keeps the dialog open. InstanceRef must be set before the dialog is
+ * shown, because both handlers read it.
  */
 using System;
 using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace riseandshine {
@@ -34,6 +37,36 @@
             InitializeComponent();
         }
 
+        // Puts back what OK overwrote and redraws mainForm with it, so a failed OK leaves mainForm
+        // as Cancel would.
+        private void RestoreSettings(int snoozeTime, string clockMode, string timeMode,
+            CultureInfo culture, string lang, bool gradualVolume) {
+            InstanceRef.snoozeTime = snoozeTime;
+            InstanceRef.currclockmode = clockMode;
+            InstanceRef.timeMode = timeMode;
+            InstanceRef.culture = culture;
+            InstanceRef.currlang = lang;
+            InstanceRef.gradualVolume = gradualVolume;
+
+            try {
+                InstanceRef.InitializeText();
+                InstanceRef.currentTimeTimerEventProcessor(null, null);
+                if (InstanceRef.getWakeupTime().Year != 1) {
+                    InstanceRef.lblAlarmTimeDisplay.Text = InstanceRef.getWakeupTime().ToString(InstanceRef.timeMode);
+                }
+            } catch (Exception) {
+                // These values were on screen before OK, so this should not fail; if it does, the
+                // error already being reported to the user is the one that matters.
+            }
+        }
+
+        // Tells the user why OK did not go through and keeps the dialog open, since the OK button's
+        // DialogResult would otherwise close it.
+        private void ShowSettingsError(string message) {
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         // each time it opens: the current values (mainForm sets the snooze minutes)
         protected override void OnVisibleChanged(EventArgs e) {
             if (Visible) {
@@ -45,7 +78,8 @@
                 cbLanguage.Items.Add(CultureInfo.GetCultureInfo("en-US"));
                 cbLanguage.Items.AddRange(InstanceRef.locales.ToArray());
                 // Matched by Name because locales holds its own CultureInfo objects; if no name
-                // matches, nothing is selected, since clearing the items reset the selection.
+                // matches, nothing is selected, since clearing the items reset the selection, and
+                // OK then asks for a language instead of applying the other choices.
                 foreach (CultureInfo ci in cbLanguage.Items) {
                     if (ci.Name == InstanceRef.culture.Name) {
                         cbLanguage.SelectedItem = ci;
@@ -58,22 +92,46 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
-            InstanceRef.snoozeTime = (int)snoozeTimeUpDown.Value;
-            InstanceRef.currclockmode = rb12Hour.Checked ? "12" : "24";
-            // Example: 18:30 reads 06:30:00 PM with hh:mm:ss tt under en-US, and 18:30:00 with
-            // HH:mm:ss.
-            InstanceRef.timeMode = rb12Hour.Checked ? "hh:mm:ss tt" : "HH:mm:ss";
-            InstanceRef.culture = (CultureInfo)cbLanguage.SelectedItem;
-            InstanceRef.currlang = InstanceRef.culture.Name;
-            InstanceRef.gradualVolume = chkGradualVolume.Checked;
-
-            // Texts first, then one clock tick by hand, so the current time switches format now
-            // instead of on the timer's next tick.
-            InstanceRef.InitializeText();
-            InstanceRef.currentTimeTimerEventProcessor(null, null);
-            // a set wake-up time is shown again in the new format
-            if (InstanceRef.getWakeupTime().Year != 1) {
-                InstanceRef.lblAlarmTimeDisplay.Text = InstanceRef.getWakeupTime().ToString(InstanceRef.timeMode);
+            CultureInfo chosenCulture = cbLanguage.SelectedItem as CultureInfo;
+            if (chosenCulture == null) {
+                // the current language matched none of the listed ones, so there is nothing to apply
+                ShowSettingsError("Please choose a language from the list before pressing OK.");
+                cbLanguage.Focus();
+                return;
+            }
+
+            // what OK is about to overwrite, so a failed apply can put it back
+            int oldSnoozeTime = InstanceRef.snoozeTime;
+            string oldClockMode = InstanceRef.currclockmode;
+            string oldTimeMode = InstanceRef.timeMode;
+            CultureInfo oldCulture = InstanceRef.culture;
+            string oldLang = InstanceRef.currlang;
+            bool oldGradualVolume = InstanceRef.gradualVolume;
+
+            try {
+                InstanceRef.snoozeTime = (int)snoozeTimeUpDown.Value;
+                InstanceRef.currclockmode = rb12Hour.Checked ? "12" : "24";
+                // Example: 18:30 reads 06:30:00 PM with hh:mm:ss tt under en-US, and 18:30:00 with
+                // HH:mm:ss.
+                InstanceRef.timeMode = rb12Hour.Checked ? "hh:mm:ss tt" : "HH:mm:ss";
+                InstanceRef.culture = chosenCulture;
+                InstanceRef.currlang = InstanceRef.culture.Name;
+                InstanceRef.gradualVolume = chkGradualVolume.Checked;
+
+                // Texts first, then one clock tick by hand, so the current time switches format now
+                // instead of on the timer's next tick.
+                InstanceRef.InitializeText();
+                InstanceRef.currentTimeTimerEventProcessor(null, null);
+                // a set wake-up time is shown again in the new format
+                if (InstanceRef.getWakeupTime().Year != 1) {
+                    InstanceRef.lblAlarmTimeDisplay.Text = InstanceRef.getWakeupTime().ToString(InstanceRef.timeMode);
+                }
+            } catch (MissingManifestResourceException) {
+                RestoreSettings(oldSnoozeTime, oldClockMode, oldTimeMode, oldCulture, oldLang, oldGradualVolume);
+                ShowSettingsError("The texts for " + chosenCulture.NativeName + " could not be loaded, so the language was not changed. Your previous settings have been kept.");
+            } catch (Exception ex) {
+                RestoreSettings(oldSnoozeTime, oldClockMode, oldTimeMode, oldCulture, oldLang, oldGradualVolume);
+                ShowSettingsError("The new settings could not be applied: " + ex.Message + " Your previous settings have been kept.");
             }
         }
 
